A KeyboardButton's checked state can only change when someone touches the key. IsChecked is read-only outside the class, so a page cannot show a radio key as already chosen, or clear a group. Nothing tells a page when a key goes on or off.

Let pages set the checked state from code, with the same one-per-group rule a press follows. The rule should also hold when a key that is already on joins a group or layout: the newcomer wins. Pages should be notified once for each key whose state really changes. Presses and Tapped must behave as now.

The checked state of a key lives in IsChecked, which anyone can read but only the class can write. The one method that writes it, SetChecked, has no access modifier and so is private, and its calls sit in TouchesBegan. A finger on the key is therefore the only way to turn it on or off. For a keyboard with radio keys that is a real gap: a page cannot open with one key of a group already chosen, and it cannot return a group to having nothing chosen.

The second half of the gap is hearing about a change. The only event declared beside the fields is Tapped, and the header says it comes on release. It says that a key was tapped, not that its state changed. When pressing one radio key turns another off, the one turned off has nothing to say. A page that wants to react has to work out from the tapped key which other key lost its state.

The obvious small step is to make the setter of IsChecked public and leave it an auto-property. That would be wrong in two ways. The colour is set in SetChecked, so a key set from code would report true and still be painted as unchecked. The sibling loop sits in TouchesBegan, so two keys of one group could both be on. The setter has to go through the same path as a press.

So I move the group rule out of TouchesBegan into one private method, ChangeChecked, which both the setter and the press call. TouchesBegan keeps only the decision of what a press means: a grouped key in a layout goes on, otherwise a check key flips. I keep that condition exactly, including the Layout test, because a grouped key without such a parent falls through to the check branch today and I have no reason to alter that.

For a concrete case, take keys A, B and C in group "a" in one row, with A on. Today, pressing B runs the loop over the three and leaves A false, B true, C false. Code elsewhere that writes true to B.IsChecked does not compile. With the new setter that assignment gives the same false, true, false, and the colours follow because SetChecked still paints each key it visits.

In the same case the new CheckedChanged event fires twice: for A, which goes off, and then for B, which goes on. C was already off, so it stays silent. Assigning true to B a second time changes nothing and raises nothing. SetChecked now returns whether the value differed, and that answer alone decides who is announced.

I collect the changed keys first and raise the events only after every key has its new value. If I raised them inside the loop, a handler for A could run while B was still off and see a group with no key on. A handler might also add or remove keys from the layout, which would disturb the enumeration of Children. Waiting until the loop is over avoids both problems at the cost of a short list.

Setting false on a radio key needs a decision, since no press does that. I let it simply turn that key off and leave its siblings alone, which is how a page clears a group. Picking some other key to take over would be guesswork. The summary on IsChecked says this openly, because someone who thinks of radio keys as always having one on could be surprised.

Order of setup is the subtle part. A page may well set IsChecked in an object initializer, then call EnableRadio, then add the key to the row. At the moment of the assignment there is neither group nor parent, so the rule has nothing to act on. Without more work, a second key turned on in the same way would end up beside the first, both on, until somebody pressed one.

That is why EnableRadio and OnParentSet both call a small helper, ClaimGroup. If the key is on and has a group, it applies the rule again against whatever siblings it has by then. The latest arrival wins, which matches the idea that the key pressed last is the one that is on. A key that is off claims nothing, so setting up an ordinary keyboard row goes through without touching any state.

This does change one thing that can already happen. Suppose a check key K has been pressed on and is then given EnableRadio(true, "a") in a row where A is on. Today EnableRadio only stores the group, so A and K are both true. With the claim, A becomes false, K stays true, and only A raises CheckedChanged. Two keys on in one radio group is never a state worth keeping, and the task asks for the rule to hold there.

Existing callers should notice nothing else. The keyboards attach their CommonTap handlers to Tapped, and that event keeps its meaning and its moment. Pressing a radio key that is already on still repaints the group, because SetChecked assigns Color whether or not the value differed. IsChecked keeps its name and getter, so code that reads it compiles as before. Since the state changes on press, CheckedChanged comes before Tapped for the same touch.

I considered making IsChecked a bindable property, which would give change notification through the framework. The neighbouring IsFunction is a plain property, though, and a bindable one would need its group logic in a static callback with old and new values, where raising after the whole group has settled is awkward. A plain setter and an event in the style of Tapped fit better. A handler that itself sets another key's state nests a second round, so handlers should read IsChecked from the sender rather than assume a direction.

A test should pin the group result and the event list together: set B on with A on, expect A then B and nothing from C, and check inside the handler that the group already shows its final state. It should cover setting the same value twice, clearing a radio key, and two keys turned on before being added to one StackLayout, where the second must win. Keys in different groups or different layouts must leave each other alone. Finally, TouchesBegan on a radio key and on a check key should give the states they give today.

@@ -4,8 +4,12 @@
  * For a radio key, it checks this key and unchecks every sibling KeyboardButton in the same parent
  * layout and group; for a check key, it flips the key's own state. Release restores the scale and
  * raises Tapped, so the checked state is already updated when handlers run.
+ * Code can set IsChecked too, under the same group rule as a press. A key that is on when it joins
+ * a group or a layout turns the others of its group off. CheckedChanged is raised once for every
+ * key whose state really changes, after the whole group has its new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldeVik.Shared.Effect;
 using RaldeVik.Shared.Interface;
@@ -26,9 +30,16 @@
         string _textValue;
         string _radioGroup;
         bool _isCheckKey;
+        bool _isChecked;
         Color _normalBackColor = Color.White;
 
         public event EventHandler Tapped;
+
+        /// <summary>
+        /// Raised when the key goes on or off, by a press, from code or because another key of its
+        /// group went on. The sender is the key that changed; its IsChecked holds the new state.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         public KeyboardButton()
         {
@@ -49,7 +60,17 @@
         }
 
         public bool IsFunction { get; set; }
-        public bool IsChecked { get; private set; }
+
+        /// <summary>
+        /// Whether the key is on. Turning a radio key on turns the other keys of its group off, as a
+        /// press does. Turning a radio key off leaves its siblings alone, so the group may end up
+        /// with no key on.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set => ChangeChecked(value);
+        }
 
         public Color NormalBackColor
         {
@@ -84,6 +105,7 @@
         public void EnableRadio(bool enable, string group)
         {
             _radioGroup = enable ? group : null;
+            ClaimGroup();
         }
 
         public void EnableCheck(bool enable, string key)
@@ -97,10 +119,59 @@
             TextValue = cap ? TextValue?.ToUpperInvariant() : TextValue?.ToLowerInvariant();
         }
 
-        void SetChecked(bool isChecked)
-        {
-            IsChecked = isChecked;
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A page may turn a key on before adding it to the layout. Its siblings are only known
+            // from here on.
+            ClaimGroup();
+        }
+
+        // Applies the group rule for a key that is already on when it gets a group or a parent. The
+        // key that arrives last stays on.
+        void ClaimGroup()
+        {
+            if (IsChecked && _radioGroup != null)
+            {
+                ChangeChecked(true);
+            }
+        }
+
+        // The one way to change the state, for presses and for code.
+        void ChangeChecked(bool isChecked)
+        {
+            var changed = new List<KeyboardButton>();
+            if (isChecked && _radioGroup != null && Parent is Layout<View> keys)
+            {
+                foreach (var key in keys.Children.OfType<KeyboardButton>().Where(k => k != this && k._radioGroup == _radioGroup))
+                {
+                    if (key.SetChecked(false))
+                    {
+                        changed.Add(key);
+                    }
+                }
+            }
+
+            if (SetChecked(isChecked))
+            {
+                changed.Add(this);
+            }
+
+            // Only now, so that no handler sees a half-updated group, and a handler may change the
+            // layout's children.
+            foreach (var key in changed)
+            {
+                key.CheckedChanged?.Invoke(key, EventArgs.Empty);
+            }
+        }
+
+        // Stores and paints the state of this key alone. Returns whether the state changed.
+        bool SetChecked(bool isChecked)
+        {
+            var changed = _isChecked != isChecked;
+            _isChecked = isChecked;
             Color = isChecked ? CheckedColor : NormalBackColor;
+            return changed;
         }
 
         public void TouchesBegan()
@@ -109,16 +180,13 @@
             // Radio takes precedence, so a key with a group never toggles as a check key. Grouping
             // only covers keys with the same parent layout. Example: three keys in group "a" in
             // one row; pressing the second checks it and unchecks the other two.
-            if (_radioGroup != null && Parent is Layout<View> keys)
-            {
-                foreach (var key in keys.Children.OfType<KeyboardButton>().Where(k => k._radioGroup == _radioGroup))
-                {
-                    key.SetChecked(key == this);
-                }
+            if (_radioGroup != null && Parent is Layout<View>)
+            {
+                ChangeChecked(true);
             }
             else if (_isCheckKey)
             {
-                SetChecked(!IsChecked);
+                ChangeChecked(!IsChecked);
             }
         }
 
